The branch list tests leave gaps where the list starts from its cache. The cached start is exercised with a single branch, and the test claiming that an unknown opening-time key is skipped never checks that its hours stay off the screen. Nothing covers filtering a cached list, opening a branch from the filtered rows, or working days with different hours. Some live checks also see only fragments of the list: after a position change, after a search text without matches, and after returning to all categories. Cover these cases and keep every existing check.

The opening comment says that two tests write locations.json and restart, but I count only one, the opening-time test. It builds a single branch as one long escaped string, restarts the app and looks for Monday's hours. So the cached start is covered by one branch and one positive check. Whatever the list does with several cached branches goes untested, although a start without a backend is exactly when that list is all a user has.

That test also promises more in its name than it checks. It says the key beyond the weekdays is skipped, yet it only asserts that "monday: 07:30 Uhr - 16:30 Uhr" is present. If the detail printed the holiday entry as an extra line, the present assertion would still pass. The holiday entry runs from 36000 to 43200 seconds, which is 10:00 to 12:00, so the missing half is easy to state: neither the word holiday nor that span may appear on the screen.

The same kind of gap shows up in the live tests. After the later position change, the address search test matches the header and the first row, Frankfurt am Main. Rows further down, and every distance, could change without failing it. The comment there says the address results stay in place, and that is a claim about the whole result list, not about its first line.

Rows already turns the screen into headers, towns and distances in order, so I use it for these comparisons. I take its value before the position moves to 50.95, 6.97 and expect the same value afterwards. If the first row stayed Frankfurt am Main but its distance were recomputed from the new position, the present Matches would pass and the new comparison would fail. I keep the Matches, because it names the expected header and town explicitly.

I prefer a captured value to a literal list in that place. The full set of rows around Zeil 100 is backend data I would have to guess, while the property under test is only that nothing moves. The category test gets the same treatment: I record the list before choosing a category and compare after returning to Alle Kategorien. Today the check at that point reads the filter button's subtitle, which could be correct while the rows below were still narrowed.

One assumption sits behind the category comparison: the app starts with all categories selected and the position does not change in between. The position is set before I take the first value, and the lines around the return to all categories do not set another one. The initial category is probably all, since the test has to pick one to narrow the list. If that turned out to be wrong, the comparison would fail loudly and not hide anything.

For text that matches nothing, the typing test goes straight from xyzzy to the address search and its dialog. I add a check that no titleView is on the screen before that tap. I do not compare Rows there, because whether a section header remains over an empty list is a separate question that this test has no reason to settle. The dialog check stays as it is.

For the cached cases the escaped string is the real obstacle. Copying it for three branches, or for five days, would bury the values that matter. I therefore split it into three small helpers: one for the hours of a day, one for a branch, and one that writes the file, restarts and opens the list. The keys, their nesting and the type uid pattern, 9010 for branch 901, stay as in the present string, so the app reads the same shape of file. The one difference in the existing fixture is a neutral branch title, which that test does not check.

The helper that opens the list keeps the present order of steps: start with the backend off, write the file, restart, open the locations and refuse the permission. The order matters, because the first start probably prepares the home directory and the second one is what loads the cache. Refusing the permission also keeps a nearby section out of the way, so the expected rows need no distances.

The working-day test gives Monday to Friday five different spans. Seconds are easy to get wrong at quarter hours, so Wednesday runs from 29700 to 45900, which must read 08:15 Uhr - 12:45 Uhr. Friday's 25200 to 50400 must read 07:00 Uhr - 14:00 Uhr. Because each line is expected with its day in front, showing Monday's hours for every day fails. Only the Monday line has an expected text today; that the other days follow the same form is my inference. I leave the weekend out, since whether it is printed alike is less certain.

The cached filter test uses three branches whose titles name a district and whose rows show the town. With Bonn, Hamburg and München in the file, 53 matches only the zip 53225 and leaves Bonn, while ALTONA matches only a title written as Altona and leaves Hamburg. FILIALE occurs in all three titles and must keep all three. I write the branches in alphabetical order, so the test does not take a position on whether the app sorts them.

Opening a row after filtering is worth its own check, because that is where an index into the unfiltered list would go wrong. With ALTONA typed, the first titleView is Hamburg, whose Monday runs from 28800 to 61200, so the detail must read 08:00 Uhr - 17:00 Uhr. An index taken from the full list would open Bonn and show 07:30 Uhr - 16:30 Uhr instead. I assert the first span and the absence of the second. Identifying the branch by its hours spares me from assuming how the detail formats its heading.

The opening comment needs mending too, since three tests will then start from a file they write themselves. I leave an address search on the cached list alone, because how a switched-off backend behaves there is not something these tests establish. I also add no coordinates to the cached branches: the present fixture has none, and guessing their key names would make a test fail for the wrong reason. No existing assertion gets weaker or disappears; the new ones stand beside them.

@@ -1,8 +1,9 @@
 /*
  * Drives the branch list through the simulated device: position, permissions, typed filters, the
  * address search, the category filter and the branch detail. Rows reduces the screen text to its
- * header, town and distance lines in order, so whole list states can be compared. Two tests write
- * locations.json with the backend off and then restart, so the app starts from that cache.
+ * header, town and distance lines in order, so whole list states can be compared. Three tests write
+ * a locations.json of their own with the backend off and then restart, so the app starts from that
+ * cache; OpenCachedList does this for them.
  */
 using System.IO;
 using System.Linq;
@@ -37,25 +38,55 @@
 			Assert.DoesNotContain("titleView: Köln", screen);
 			Assert.DoesNotContain("ALLE STANDORTE", screen);
 
-			// A later position change leaves the address results in place.
+			// A later position change leaves the address results in place, every row and distance.
+			var results = Rows();
 			Device.SetPosition(50.95, 6.97);
 			Assert.Matches("STANDORTE IN DER UMGEBUNG VON ZEIL 100\\s+titleView: Frankfurt am Main", TestApp.Screen());
+			Assert.Equal(results, Rows());
 		}
 
 		[Fact]
 		public void AnOpeningTimeKeyBeyondTheWeekdaysIsSkippedInTheBranchDetail()
 		{
+			OpenCachedList(Branch(901, "Filiale Test", "50829", "Köln", Hours("monday", 27000, 59400), Hours("holiday", 36000, 43200)));
+			Device.Tap("titleView");
+			var screen = TestApp.Screen();
+			// Monday's 27000 and 59400 seconds print as 07:30 and 16:30; the extra holiday key
+			// doesn't stop the detail from showing, and its 10:00 to 12:00 is left out.
+			Assert.Contains("monday: 07:30 Uhr - 16:30 Uhr", screen);
+			Assert.DoesNotContain("holiday", screen);
+			Assert.DoesNotContain("10:00 Uhr - 12:00 Uhr", screen);
+		}
+
+		[Fact]
+		public void EachWorkingDayPrintsItsOwnOpeningTimes()
+		{
+			OpenCachedList(Branch(902, "Filiale Test", "50829", "Köln", Hours("monday", 27000, 59400), Hours("tuesday", 28800, 61200),
+				Hours("wednesday", 29700, 45900), Hours("thursday", 36000, 72000), Hours("friday", 25200, 50400)));
+			Device.Tap("titleView");
+			var screen = TestApp.Screen();
+			foreach (var line in new[] { "monday: 07:30 Uhr - 16:30 Uhr", "tuesday: 08:00 Uhr - 17:00 Uhr", "wednesday: 08:15 Uhr - 12:45 Uhr",
+				"thursday: 10:00 Uhr - 20:00 Uhr", "friday: 07:00 Uhr - 14:00 Uhr" })
+				Assert.Contains(line, screen);
+		}
+
+		/// <summary>One opening_times entry of a cached branch, in seconds since midnight.</summary>
+		private static string Hours(string day, int start, int end) => "\"" + day + "\":{\"start\":" + start + ",\"end\":" + end + "}";
+
+		/// <summary>A cached branch with a single SE-Center that is open at the given hours.</summary>
+		private static string Branch(int uid, string title, string zip, string city, params string[] hours) =>
+			"{\"uid\":" + uid + ",\"title\":\"" + title + "\",\"zip\":\"" + zip + "\",\"city\":\"" + city + "\",\"types\":[{\"uid\":" + uid + "0,"
+				+ "\"title\":\"SE-Center\",\"type\":3,\"opening_times\":{" + string.Join(",", hours) + "}}]}";
+
+		/// <summary>Opens the list on a cache of the given branches, without backend or position.</summary>
+		private static void OpenCachedList(params string[] branches)
+		{
 			TestApp.Start(backend: false);
-			File.WriteAllText(Path.Combine(TestApp.Home, "locations.json"), "{\"result\":{\"data\":[{\"uid\":901,\"title\":\"ZalneNex Test\",\"zip\":\"50829\",\"city\":\"Köln\",\"types\":[{\"uid\":9010,"
-				+ "\"title\":\"SE-Center\",\"type\":3,\"opening_times\":{\"monday\":{\"start\":27000,\"end\":59400},\"holiday\":{\"start\":36000,\"end\":43200}}}]}]}}");
+			File.WriteAllText(Path.Combine(TestApp.Home, "locations.json"), "{\"result\":{\"data\":[" + string.Join(",", branches) + "]}}");
 			// The restart makes the app load the cache written above.
 			TestApp.Start(backend: false, restart: true);
 			Device.Tap("main_locations");
 			Device.GrantPermissions(false);
-			Device.Tap("titleView");
-			// Monday's 27000 and 59400 seconds print as 07:30 and 16:30; the extra holiday key
-			// doesn't stop the detail from showing.
-			Assert.Contains("monday: 07:30 Uhr - 16:30 Uhr", TestApp.Screen());
 		}
 
 		/// <summary>The section headers, towns and distances the list shows, in order.</summary>
@@ -74,7 +105,9 @@
 			Device.Type("txtSearch", "PORZ");
 			Assert.Equal("ALLE STANDORTE, Köln", Rows());
 
+			// Text that no branch carries leaves no row, only the address search.
 			Device.Type("txtSearch", "xyzzy");
+			Assert.DoesNotContain("titleView", TestApp.Screen());
 			Device.Tap("empty_results_start_search");
 			Assert.Contains("[dialog] Fehler Keine Suchergebnisse gefunden!", TestApp.Screen());
 			Device.PressDialogButton("positive");
@@ -93,12 +126,37 @@
 		}
 
 		[Fact]
+		public void ACachedListIsFilteredByTypingAndAFilteredRowOpensItsOwnBranch()
+		{
+			OpenCachedList(
+				Branch(911, "Filiale Beuel", "53225", "Bonn", Hours("monday", 27000, 59400)),
+				Branch(912, "Filiale Altona", "22765", "Hamburg", Hours("monday", 28800, 61200)),
+				Branch(913, "Filiale Pasing", "81241", "München", Hours("monday", 36000, 72000)));
+			Assert.Equal("ALLE STANDORTE, Bonn, Hamburg, München", Rows());
+			// All three titles carry the first text, one zip the second and one title the third.
+			Device.Type("txtSearch", "FILIALE");
+			Assert.Equal("ALLE STANDORTE, Bonn, Hamburg, München", Rows());
+			Device.Type("txtSearch", "53");
+			Assert.Equal("ALLE STANDORTE, Bonn", Rows());
+			Device.Type("txtSearch", "ALTONA");
+			Assert.Equal("ALLE STANDORTE, Hamburg", Rows());
+
+			// The first row is now Hamburg, so its hours show and not those of Bonn, which is
+			// first in the full list.
+			Device.Tap("titleView");
+			var screen = TestApp.Screen();
+			Assert.Contains("monday: 08:00 Uhr - 17:00 Uhr", screen);
+			Assert.DoesNotContain("07:30 Uhr - 16:30 Uhr", screen);
+		}
+
+		[Fact]
 		public void TheCategoryFilterNarrowsBothSectionsAndTheDetailRaisesItsActions()
 		{
 			TestApp.Start();
 			Device.Tap("main_locations");
 			Device.GrantPermissions();
 			Device.SetPosition(50.94, 6.96);
+			var all = Rows();
 			Device.Tap("filterbtn");
 			Device.Tap("title_view", 2);
 			Device.Back();
@@ -121,6 +179,8 @@
 			Device.Tap("title_view", 0);
 			Device.Back();
 			Assert.Contains("filterbtn\n  subtitleView: Alle Kategorien\n", TestApp.Screen());
+			// Both sections are back as they were before the filter.
+			Assert.Equal(all, Rows());
 			Device.Tap("titleView", 5);
 			Assert.Contains("txtHeader: ZALNENEX DORTMUND", TestApp.Screen());
 			Assert.Contains("detailsAppointment", TestApp.Screen());
